The example player can only play the level given on the command line; trying another level means quitting and starting the program again. A command that switches to a chosen level in the same session, starting it fresh and unpaused, would make comparing levels much quicker.

Today `Do` splits the line and maps the first word to a button or action. Any word it does not know falls through to the usage message, and no frame runs. So "level 3" prints the command list and leaves the current scene as it is. The level number comes only from `Main`, which sets `AppController.selectedlevel` from `args[0]` before the first `Load()`. `Load()` already builds the whole scene afresh from `AppController.selectedlevel`, and `Do` already returns the result of `Load()` when "env" is loaded. Switching levels therefore needs only two things: set the number, then return a new `Load()`, the same way the "env" reload returns a new scene.

I handle "level" before the button switch, not as an entry in it. Every switch entry ends in `Step(button)`, which would run a frame of the old scene for nothing. The new scene's first frame already runs inside `Load()`. I also set `Time.timeScale` back to 1 before loading. Step multiplies the frame by it, and a pause probably leaves it at 0. A level chosen from a paused scene would then sit frozen with no dialogue to resume from.

A missing or non-numeric argument should not throw, because the "touch" and "wait" paths already show how an index error would end the session. In that case I print a short hint and return `this`, so the scene runs on unchanged. The number is not checked against the saved `ulevels`, just as the command-line argument is not. Values the game does not know are left to the game, the same as at start-up. The usage text gains "level N", and the doc comment on `Do` now says a new scene is also returned when a level is chosen.

For example, after starting at level 1, "level 3" today prints the commands and the status still reads "level 1". With the change, the status reads "level 3" with a fresh clock and CarNum from the new scene's Awake and first frame. "level x" prints the hint and the level 1 scene carries on untouched. A test could play "pause" then "level 2", and check that `AppController.selectedlevel` is 2 and that the paused dialogue of the returned scene is closed.

@@ -138,11 +138,22 @@
             Call(b, "OnTriggerEnter", target.GetComponent<Collider>());
     }
 
-    /// <summary>Plays one command; returns the scene that runs on, a new one when "env" was loaded,
-    /// or null when another scene was.</summary>
+    /// <summary>Plays one command; returns the scene that runs on, a new one when "env" was loaded
+    /// or another level was chosen, or null when another scene was.</summary>
     public Env Do(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words[0] == "level")
+        {
+            if (words.Length < 2 || !int.TryParse(words[1], out var level))
+            {
+                Console.WriteLine("level needs a number: level N");
+                return this;
+            }
+            AppController.selectedlevel = level;
+            Time.timeScale = 1;
+            return Load();
+        }
         var car = RCC_Camera.CamGG.playerCar.gameObject;
         Action button = words[0] switch
         {
@@ -157,7 +168,7 @@
         else if (button != null)
             Step(button);
         else
-            Console.WriteLine("commands: wait S, arrive, touch NAME, pause, resume, restart, next, home, rate");
+            Console.WriteLine("commands: wait S, arrive, touch NAME, pause, resume, restart, next, home, rate, level N");
 
         var scene = SceneManager.loading;
         SceneManager.loading = null;
